The checker only handles the full 15-character social security number. Someone who has the 13 digits from a form but not the two-digit control key cannot use it. A 13-character entry is rejected with "Longueur du numéro incorrecte", even though the key can always be computed from those digits. The checker should accept a number typed without its key. It should still validate every other field, show the key it computes, and, when the number is otherwise valid, print the complete 15-character number. Full numbers must behave exactly as they do today.

Today `extraireChamps` accepts only a string of exactly 15 characters and returns null for any other length. `VerifNumero` turns that null into "Longueur du numéro incorrecte" and a false result. A user who types the 13 digits that precede the key therefore gets the same answer as someone who dropped a digit. That is unhelpful, because the key is not independent information. It is derived entirely from those 13 characters, and the code already derives it: `CalculClef` is computed from `num.Substring(0, 5)`, the department with 2A and 2B replaced, and `Commune`. None of those pieces depends on the key field.

The gap is narrow. Only the length test and the key comparison need to know whether a key was typed. If a 13-character string reaches the rest of `VerifNumero`, every substring up to position 13 is the same as in the 15-character case, so sex, year, month, department and commune are extracted and checked exactly as before. The one field that cannot be read is `ch[5]`.

I represent "no key typed" as an empty string in the key field. I prefer that to null because `clef` is later compared with `!=` and concatenated into output, and an empty string keeps both safe. A key typed by the user is always two characters, so an empty value cannot be mistaken for a real key. The static `clef` starts as "***", but `chargerChamps` overwrites it before anything reads it, so a stale value does not leak through.

In `VerifNumero` the key block gains a branch. When `clef` is empty there is nothing to compare. The code prints "Clef absente, clef calculée = " followed by the padded key, and `Resultat` is left as the other checks set it. When a key is present, the existing comparison and its message "Code clef incorrect, clef calculée = " + `CalculClef.ToString()` stay exactly as they are. I keep the unpadded `ToString()` in that message rather than reuse the padded string, so the output for full numbers does not change by a single character.

`Main` needs the computed key to show the completed number. `VerifNumero` returns only a bool, and changing its signature would ripple into the call inside the try block. Instead I store the padded key in a new static field, `clefCalculee`, next to the other statics. That fits how this class already passes data between its static methods, since `chargerChamps` and `afficherDetails` communicate the same way. `Main` then checks `num.Length == 13` on success and prints "numero correct, numéro complet : " followed by the number and the key. For a 15-character number it still prints "numero correct".

I considered making `Main` print the completed number even when other checks fail, but I reject that. A completed number built on an invalid month is not a number anyone should copy. On failure the user still sees the computed key from `VerifNumero`, and the verdict stays ">>>   numero erroné" as before.

`afficherDetails` prints "clé = " + `clef` unconditionally. With an empty key that would print a dangling "clé = ". I make it print "clé = (absente)" in that case, so the detail block stays readable. The line for a present key is unchanged.

The comments need updating too. The doc comment of `VerifNumero` says the length must be 15. The comment in `extraireChamps` says a null return means the length is wrong, which is still true but is no longer the whole rule. Both now describe 13 or 15 and what happens to the key field.

Take the example "1850578006084". Under the present lines, its length of 13 fails the `== 15` test, `extraireChamps` returns null, and the user sees "Longueur du numéro incorrecte" then ">>>   numero erroné". Under the new lines the fields load, and the details print with "clé = (absente)". `numero` is 1850578006084. Its remainder modulo 97 is 6, since 1850578 leaves 12, 10^6 leaves 27, 12·27 leaves 33, 6084 leaves 70, and 33 + 70 leaves 6. `CalculClef` is therefore 91. The output gains "Clef absente, clef calculée = 91" and ends with "numero correct, numéro complet : 185057800608491".

A full number such as "185057800608491" goes through the same path as today. The length is 15 and `clef` is "91". The comparison `CalculClef.ToString("00") != clef` is false, and `Main` prints "numero correct". The only difference is that `clefCalculee` is set as a side effect. The input the existing tests feed through `Main` is a typed number followed by blank lines, so full numbers produce the same text as before.

Dotted or dashed entries still work, because `format_Insee` runs before the length check. "1.85.05.78.006.084" becomes the 13-character string above. A 13-digit number with a Corsican department, such as one containing "2A", still works because the key computation already replaces it with "19". A 14-character entry still fails the length test, as does a 15-digit entry with spaces. A 13-character entry with a non-numeric month still throws in `afficherDetails`, and `Main` reports it as an input incident, just as for 15 characters.

A test should pin down three things. A 13-character valid number must yield the computed key and the completed number. A 13-character number with a bad month must compute the key but end with ">>>   numero erroné". A 15-character number must keep its exact current output, including the unpadded key in the mismatch message.

@@ -12,6 +12,8 @@
     static string Depart = "***";
     static string Commune = "***";
     static string clef = "***";
+    // Clé calculée par VerifNumero, sur deux chiffres ; sert à compléter un numéro saisi sans clé.
+    static string clefCalculee = "";
 
     static void chargerChamps(string[] champ)
     {
@@ -31,16 +33,18 @@
     static string[] extraireChamps(string num)
     {
         string[] ch = new string[6]; // 1 ch. pour le sexe, 2 ch. pour l'année, 2 pour le mois, 2 pour le dept, 6 pour la commune, 2 pour la clef
-        // The length is checked after dots and dashes are removed. A null return tells VerifNumero
-        // that the length is wrong.
-        if (num.Length == 15)
+        // The length is checked after dots and dashes are removed. A 15-character number carries its
+        // key; a 13-character number has none, and its key field is left empty so that VerifNumero
+        // computes the key instead of checking it. Any other length gives a null return, which tells
+        // VerifNumero that the length is wrong.
+        if (num.Length == 15 || num.Length == 13)
         {
             ch[0] = num.Substring(0, 1); // sexe
             ch[1] = num.Substring(1, 2); // année
             ch[2] = num.Substring(3, 2); // mois
             ch[3] = num.Substring(5, 2); // dept
             ch[4] = num.Substring(7, 6); // commune
-            ch[5] = num.Substring(13, 2); // clef
+            ch[5] = num.Length == 15 ? num.Substring(13, 2) : ""; // clef, absente sur 13 caractères
         }
         else ch = null;
 
@@ -56,13 +60,17 @@
         Console.WriteLine("mois = " + (enumMois)Convert.ToInt32(Mois));
         Console.WriteLine("Dépt. = " + Depart);
         Console.WriteLine("n° commune = " + Commune);
-        Console.WriteLine("clé = " + clef);
+        if (clef != "")
+            Console.WriteLine("clé = " + clef);
+        else
+            Console.WriteLine("clé = (absente)");
 
     }
 
     /// <summary>
-    /// Cette méthode effectue la vérification complete d'un numéro à 15 chiffres :
-    ///  - longueur = 15
+    /// Cette méthode effectue la vérification complete d'un numéro à 15 chiffres, ou à 13 chiffres
+    /// quand la clef n'est pas saisie :
+    ///  - longueur = 15, ou 13 sans clef (la clef est alors calculée et affichée, sans comparaison)
     ///  - sexe = 1 ou 2
     ///  - annee dans [0..99]
     ///  - mois dans [1..12]
@@ -116,7 +124,14 @@
             // 97, and a remainder of 96 gives 1, which prints as "01".
             int CalculClef = 97 - (int)(numero % 97);
             // The "00" format pads the key to two digits, so a computed 7 matches a typed "07".
-            if (CalculClef.ToString("00") != clef)
+            clefCalculee = CalculClef.ToString("00");
+            if (clef == "")
+            {
+                // Sans clef saisie, il n'y a rien à comparer : la clef calculée est seulement affichée
+                // et le résultat dépend des autres contrôles.
+                Console.WriteLine("Clef absente, clef calculée = " + clefCalculee);
+            }
+            else if (CalculClef.ToString("00") != clef)
             {
                 Console.WriteLine("Code clef incorrect, clef calculée = " + CalculClef.ToString());
                 Resultat = false;
@@ -154,7 +169,13 @@
         try
         {
             if (VerifNumero(num))
-                Console.WriteLine("numero correct");
+            {
+                // Un numéro saisi sans clef est complété avec la clef calculée.
+                if (num.Length == 13)
+                    Console.WriteLine("numero correct, numéro complet : " + num + clefCalculee);
+                else
+                    Console.WriteLine("numero correct");
+            }
             else
                 Console.WriteLine(">>>   numero erroné");
         }
